Equipment can't be listed by type. In the shop table, type works only together with an exact rank, and the list for one island always mixes every type. Battle equipment has no type lookup at all, so a screen that wants only shoes must fetch everything and filter it itself. When two battle items share a name, the later one can't be reached by name.

Please let callers list either table by equipment type, narrow an island's list to one type, and search battle equipment by name within one type. Existing lookups must keep returning what they return today.

Equipment type is already a property of every entry in both tables, but the class barely lets anyone ask by it. The only getter here that accepts a type is GetEquipmenetByRank, and it demands a rank as well and hands back a single item. Its first half, a FindAll on EquipmentType, is exactly the list a caller would want, yet it is built and thrown away inside that one expression.

The need is real on the battle side. The debug menu calls GetBattleEquipmentLists and then applies its own Where on EquipmentType to keep the shoes. That works, but the rule for picking a type then lives in the caller, and each further screen that shows one category has to repeat it. The island list has the same shape: GetEquipmenetListsByIsland checks only SellCardLocations, so a shop page for one category has to filter the result again.

The name search has a sharper gap. It scans all battle equipment and the first match wins when names repeat. If two items of different types carry the same name, the second one is simply unreachable through that method, whatever the caller knows about it. Type is the natural way to tell them apart, because a caller asking for a named pair of shoes already knows it wants shoes.

I want four public lookups: GetEquipmenetListsByType for the first table, GetBattleEquipmentListsByType for the second, and overloads of GetEquipmenetListsByIsland and GetBattleEquipmentByName that take a type as an extra argument. I prefer overloads to an optional nullable parameter on the existing methods. The current signatures then stay exactly as they are, and nobody has to wonder what a null type means. The two list methods get their own names because they follow the ByIsland pattern already in use.

I also consider keeping a second dictionary keyed by type, filled while the sheets are parsed. It would avoid a scan per call, but all the getters here except GetBattleEquipmentByID already walk the dictionary values and build a new list each time, and an equipment table is probably small. A second structure would have to be kept in step with the first for little gain. A plain Where over the values is enough and keeps the loading code out of this.

GetEquipmenetByRank should rest on the new type list, so that there is one definition of belonging to a type in the first table. Its body then shrinks to one Find on the rank. The if and else around returnData go with it, since they return the found item when it isn't null and null otherwise, which is precisely what Find gives. For a type with items of rank 1 and 2, asking for rank 2 gives the second item before and after, and asking for rank 9 gives null before and after. The values are still enumerated in the same order, so a repeated rank still resolves to the same first entry.

For the name search, I move the scan into a private helper, FindBattleEquipmentByName, that receives the list to look through. The one-argument method passes the full list and the two-argument one passes the list for the type. The comparison itself stays a single piece of code, so the two forms can't drift apart on case sensitivity or on which match wins. The comment describing the scan moves with it, because it describes the helper from then on.

Take two battle items named "Guard", where ID 3 is of some other type and ID 8 is a pair of shoes, stored in that order. Today GetBattleEquipmentByName("Guard") returns ID 3 and nothing returns ID 8 by name. Afterwards the same call still returns ID 3, while adding Equipment_TYPE_SHOES returns ID 8. If both were shoes, the first would win again, so the narrowing helps only across types; that limit is acceptable, since ID remains the exact key.

On the edges, a type without any items should give an empty list and not null, which ToList provides, so callers can loop without a special case. The island overload starts from the existing island list and narrows it, so an item must satisfy both conditions. If an island sells ID 1 of another type and ID 2 of shoes, the present call returns both and the narrowed call returns only ID 2. Each call hands out a fresh list, so a caller that sorts or trims it doesn't disturb the tables. The debug menu can move to the new battle list later, but its current line keeps compiling and working.

A test should load a few rows of mixed types and pin down the type lists for both tables, the empty result for an unused type, the island and type combination, and the "Guard" pair with and without a type. It should also hold GetEquipmenetByRank to its present answers for a rank that exists and one that doesn't. The header comment should mention type as a way to list and narrow, since it serves as the summary of what the class offers.

@@ -5,7 +5,8 @@
  * setUpEquipmentListData and 1 to setUpBattleEquipmentListData. The first table holds integer
  * stats plus shop data and reuses IkuseiCardDataManager.GetSellCardLocations. The second holds
  * float stats and element pairs. Both fill private dictionaries keyed by ID, which the getters
- * read.
+ * read. Either table can be listed by equipment type, which also narrows the island list of the
+ * first table and the name search of the second.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -155,20 +156,19 @@
         return EquipmentListDictionary.Values.ToList();
     }
 
+    /// <summary> 装備の種類ごとの装備リストを返す </summary>
+    public List<IkuseiEquipmentList.EquipmenetList> GetEquipmenetListsByType(DraIkuseiEnums.EquipmentType type)
+    {
+        // Keeps dictionary enumeration order; a type without items gives an empty list.
+        return EquipmentListDictionary.Values.Where(item => item.EquipmentType == type).ToList();
+    }
+
     /// <summary> 装備の種類とランクから装備を返す </summary>
     public IkuseiEquipmentList.EquipmenetList GetEquipmenetByRank(DraIkuseiEnums.EquipmentType type, int rank)
     {
         // Filters by type, then takes the first entry with that rank in dictionary enumeration
         // order; List.Find returns null when none matches.
-        IkuseiEquipmentList.EquipmenetList returnData = GetEquipmenetLists().FindAll(x => x.EquipmentType == type).Find(x => x.Rank == rank);
-        if (returnData != null)
-        {
-            return returnData;
-        }
-        else
-        {
-            return null;
-        }
+        return GetEquipmenetListsByType(type).Find(x => x.Rank == rank);
     }
 
     /// <summary> 島ごとの装備リストを返す </summary>
@@ -178,12 +178,26 @@
         return EquipmentListDictionary.Values.Where(item => item.SellCardLocations.Contains(island)).ToList();
     }
 
+    /// <summary> 島ごとの装備リストを種類で絞り込んで返す </summary>
+    public List<IkuseiEquipmentList.EquipmenetList> GetEquipmenetListsByIsland(DraIkuseiEnums.SellCardLocation island, DraIkuseiEnums.EquipmentType type)
+    {
+        // An item must be sold on the island and be of the given type.
+        return GetEquipmenetListsByIsland(island).Where(item => item.EquipmentType == type).ToList();
+    }
+
     /// <summary> 戦闘装備のリストを返す </summary>
     public List<BattleEquipmentList> GetBattleEquipmentLists()
     {
         return BattleEquipmentDictionary.Values.ToList();
     }
 
+    /// <summary> 戦闘装備の種類ごとのリストを返す </summary>
+    public List<BattleEquipmentList> GetBattleEquipmentListsByType(DraIkuseiEnums.EquipmentType type)
+    {
+        // Keeps dictionary enumeration order; a type without items gives an empty list.
+        return BattleEquipmentDictionary.Values.Where(item => item.EquipmentType == type).ToList();
+    }
+
     /// <summary> 戦闘装備のリストをIDで返す </summary>
     public BattleEquipmentList GetBattleEquipmentByID(int id)
     {
@@ -201,10 +215,21 @@
     /// <summary> 戦闘装備のリストを名前で返す </summary>
     public BattleEquipmentList GetBattleEquipmentByName(string name)
     {
+        return FindBattleEquipmentByName(GetBattleEquipmentLists(), name);
+    }
+
+    /// <summary> 戦闘装備のリストを名前と種類で返す </summary>
+    public BattleEquipmentList GetBattleEquipmentByName(string name, DraIkuseiEnums.EquipmentType type)
+    {
+        // Only items of the given type are compared, so the same name in another type is ignored.
+        return FindBattleEquipmentByName(GetBattleEquipmentListsByType(type), name);
+    }
+
+    /// <summary> 渡されたリストから名前が一致する最初の戦闘装備を返す </summary>
+    private BattleEquipmentList FindBattleEquipmentByName(List<BattleEquipmentList> lists, string name)
+    {
         // Linear scan using exact, case-sensitive string equality; if names repeat, the first
         // match wins.
-        var lists = BattleEquipmentDictionary.Values.ToList();
-
         foreach (var item in lists)
         {
             if (item.m_EquipmentName == name)
